The PMI configuration panel keeps the same fixed title whichever component carrier is selected, although its keys edit that carrier's own parameters. The title should also identify the selected carrier by its zero-based number, and follow carrier changes, so users don't edit the wrong carrier.

The constructor sets Title to LteResources.PmiConfig, and the carrier-change path in UpdatePanelContextParams never touches it. That path does point the report keys at parameters from _dataDictionaryCC, the new carrier's dictionary, and then calls UpdatePanel. So the keys silently begin to edit another carrier while the heading stays the same. If the two carriers happen to have the same antenna count and the same PMI values, probably nothing on the panel shows that the target has moved.

I want the title built in one small method that reads _SelectedCC, called once from the constructor and once after the keys are rebound. Putting it in UpdatePanel would also cover both moments, but that method is about enablement from the antenna count, and the title does not depend on that. Changing the key labels instead would repeat the same fact four times. The number is the integer value of the selection, the same zero-based value that picks the carrier's dictionary, so the title and the edited data cannot use different numbering. The localized text stays in front, and only a short CC suffix is added after it.

With a selection value of 0, the title today is just the PmiConfig text; it becomes that text followed by " (CC0)". When the selection then moves to 1, today's title is still the bare text, whereas the new one ends in " (CC1)". The suffix appears even if only one carrier is in use, which is a visible change but a harmless one. DecodeSetupPanel opens this panel by its type alone, so nothing changes for it.

A test should construct the panel with a nonzero selection and check the suffix, then change the selection while events are connected and check that the title and the key parameters move together. Two things still have to be checked on the running application: that assigning Title after construction redraws the heading, which is probably so, and that the longer text fits the space for it in every language.

@@ -83,11 +83,22 @@
 			Add(_pmiReport4Layer);
 
 			HelpContext = 940775;
-			Title = LteResources.PmiConfig;
+			UpdateTitle();
 
 			// This sets the initial enablement from the starting antenna count, because no change
 			// event has fired yet.
 			UpdatePanel();
+		}
+
+		/// <summary>
+		/// Appends the selected carrier to the panel title, so that the user can see whose PMI
+		/// reports the keys edit. The number is the zero-based selection value that also indexes
+		/// LteAdvParamSet; for example, a selection value of 1 gives the suffix "(CC1)".
+		/// </summary>
+		private void UpdateTitle()
+		{
+			int selectedCC = (int)_SelectedCC.Value;
+			Title = string.Format("{0} (CC{1})", LteResources.PmiConfig, selectedCC);
 		}
 
 		private void UpdatePanel()
@@ -149,6 +160,8 @@
             _pmiReport2Layer.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEDciFmt2PuschPmiReport2Layer");
             _pmiReport3Layer.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEDciFmt2PuschPmiReport3Layer");
             _pmiReport4Layer.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEDciFmt2PuschPmiReport4Layer");
+            // The title names the carrier, so it has to follow the keys to the new one.
+            UpdateTitle();
             // Enablement is re-evaluated because the new carrier may have a different antenna
             // count.
             UpdatePanel();
